Compressing or decompressing a folder with many small files spends too much time on bookkeeping around each file, especially going back to the file by its path to keep its modified time. Cut that per-file overhead, with modified times still preserved and the same results reported.

For each file the present code opens a handle, issues the control call, closes the handle, and only then deals with the modified time. It does so by path: File.GetLastWriteTimeUtc looks the file up again, and if the time has moved, File.SetLastWriteTimeUtc opens it once more. For a large file this vanishes next to the compression itself, but for a small one an extra lookup and open are a real share of the work. Backing() also allocates and fills an identical 20-byte array for every file compressed, a far smaller cost on the same path.

The handle is already open for reading and writing, so it can carry the time as well. I set the time on it right after a successful control call and drop the comparison. Reading the time through a handle that is still open could miss an update that only lands on closing, whereas setting it costs one call and needs no path. The backing block becomes one shared array, which is safe because it is only passed as an input buffer.

Take a file whose remembered time is 10:00 and whose control call succeeds at 12:00, moving the time. Today that means an open, a lookup by path and a second open before it reads 10:00 again; afterwards it is one open and one set, with the same 10:00 and the same code 0. If the call fails with ErrorCompressionNotBeneficial, both versions leave the time alone and return -1. The shared block still holds the values 1, 2, 1, 2, 0 as five 32-bit integers.

The time call now sits inside the try whose catch returns -1, so it needs its own catch; otherwise a failure to restore the time would report a compressed file as skipped. Handling it before the handle closes also means no other program can write in between and have its newer time overwritten. A test should compress and decompress a file with an old modified time and check, once the handle is closed, that both time and contents are unchanged.

@@ -125,30 +125,25 @@
             // Others may keep reading, but nothing may write while the file's data moves.
             using var handle = File.OpenHandle(f.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             var ok = compress
-                ? DeviceIoControl(handle, SetExternalBacking, Backing(), 20, IntPtr.Zero, 0, out _, IntPtr.Zero)
+                ? DeviceIoControl(handle, SetExternalBacking, Backing, Backing.Length, IntPtr.Zero, 0, out _, IntPtr.Zero)
                 : DeviceIoControl(handle, DeleteExternalBacking, null, 0, IntPtr.Zero, 0, out _, IntPtr.Zero);
             code = ok ? 0 : Marshal.GetLastWin32Error();
+            // The data is the same, so the modified time stays what it was. Set on the open handle, which
+            // spares finding and opening the file again; failing here doesn't make the file a skipped one.
+            try { if (code == 0) File.SetLastWriteTimeUtc(handle, written); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return -1; }
         // Not compressed after all (undo), or incompressible data (apply): nothing changed.
         if (code is ErrorNotExternallyBacked or ErrorCompressionNotBeneficial) return -1;
-        // The data is the same, so the modified time stays what it was.
-        try { if (code == 0 && File.GetLastWriteTimeUtc(f.FullName) != written) File.SetLastWriteTimeUtc(f.FullName, written); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return code;
     }
 
-    /// <summary>WOF_EXTERNAL_INFO followed by FILE_PROVIDER_EXTERNAL_INFO_V1, five ULONGs.</summary>
-    private static byte[] Backing()
+    /// <summary>WOF_EXTERNAL_INFO followed by FILE_PROVIDER_EXTERNAL_INFO_V1, five ULONGs; the same for every file.</summary>
+    private static readonly byte[] Backing = MemoryMarshal.AsBytes(new[]
     {
-        var b = new byte[20];
-        BitConverter.TryWriteBytes(b.AsSpan(0), WofCurrentVersion);
-        BitConverter.TryWriteBytes(b.AsSpan(4), WofProviderFile);
-        BitConverter.TryWriteBytes(b.AsSpan(8), FileProviderCurrentVersion);
-        BitConverter.TryWriteBytes(b.AsSpan(12), Xpress8K);
-        BitConverter.TryWriteBytes(b.AsSpan(16), 0);   // flags
-        return b;
-    }
+        WofCurrentVersion, WofProviderFile, FileProviderCurrentVersion, Xpress8K, 0,   // the last is the flags
+    }.AsSpan()).ToArray();
 
     /// <summary>Bytes the file takes on the disk: compressed size for compressed files, its length otherwise.</summary>
     private static long OnDisk(FileInfo f)
